Assigning a cropped scan or cropped reference image to a validation test model notifies the bound view even when the picture is byte for byte the one already held, so the view refreshes an image that has not changed. Cropped images with unchanged content should cause no notification, and the model may simply keep the array it has. Different content must still notify, and the full images should behave as now.

The two cropped image setters announce more changes than there are. ScanImageCropped stores whatever it is given and raises PropertyChanged every time, even for the same array or for null over null. ReferenceImageCropped does check first, but with ==, which for arrays only asks whether both sides are the same object. Each superfluous notification makes a bound view read the property again and probably decode and lay out the picture once more, which costs far more than the assignment itself.

Giving ScanImageCropped the same == check as its neighbour would be the smallest step, but it would catch little. A crop is a derived image, so it probably arrives as a freshly built array each time, and a reference check never matches a fresh array. What matters to the view is the content, so I compare bytes in both cropped setters through one private helper. It answers at once for the same object, for a null on one side and for different lengths, and otherwise stops at the first differing byte. A truly identical picture in a fresh array is walked to the end, and that is a case where a refresh is saved. I use a plain loop because it allocates nothing and needs no import.

Suppose ScanImageCropped holds the bytes 1, 2, 3 and receives a new array with 1, 2, 3. Today the new array is stored and PropertyChanged fires; with the check the setter returns before either happens. ReferenceImageCropped also fires today for that input, because the two arrays are different objects, and falls silent as well. If the new array holds 1, 2, 4, the loop finds the difference at the last byte, and both setters store it and notify as before.

Two consequences need accepting. After an equal assignment the getter returns the earlier array, not the one just passed in, though their contents match at that moment. And code that alters the held ScanImageCropped array in place and then assigns the same object back gets a notification today and will get none; ReferenceImageCropped already behaves that way. Whether anything relies on that for the scan crop still has to be checked, but handing over a new array with the altered bytes works for both. Building a model in ToModel is hardly affected, since a first crop meets a null field and the helper returns without looking at any byte.

I leave the full images on reference equality: they are probably larger and less often rebuilt, so a byte walk there has a weaker case. The comment on the image fields describes one rule for all four, so it has to separate the two pairs. Tests should count notifications on both cropped properties for an equal copy, the same array, null over null, null to an array and back, a different length, and a difference in the last byte only.

@@ -53,9 +53,10 @@
         private Rectangle _imageRectangle;
 
         /// <summary>
-        /// For the byte[] fields the setters compare with ==, which for arrays is reference
-        /// equality: assigning a new array with identical bytes still raises PropertyChanged, while
-        /// changing bytes inside the held array raises nothing.
+        /// The setters of the two full images compare with ==, which for arrays is reference
+        /// equality: assigning a new array with identical bytes still raises PropertyChanged. The
+        /// setters of the two cropped images compare the bytes, so such an array raises nothing
+        /// there. Changing bytes inside a held array raises nothing for any of them.
         /// </summary>
         private byte[] _referenceImage;
 
@@ -303,10 +304,13 @@
         public byte[] ScanImageCropped
         {
             get { return _scanImageCropped; }
-            // This setter has no equality check, so every assignment, even the same array or null
-            // over null, raises PropertyChanged for ScanImageCropped.
-            set
-            {
+            set
+            {
+                // An equal picture keeps the held array, so the view does not refresh it again.
+                if (HasSameBytes(this._scanImageCropped, value))
+                {
+                    return;
+                }
                 _scanImageCropped = value;
                 OnPropertyChanged("ScanImageCropped");
             }
@@ -332,7 +336,7 @@
             get { return _referenceImageCropped; }
             set
             {
-                if (this._referenceImageCropped == value)
+                if (HasSameBytes(this._referenceImageCropped, value))
                 {
                     return;
                 }
@@ -515,6 +519,30 @@
         #endregion
         #endregion
         #region Private methods
+        /// <summary>
+        /// True when both arrays are the same object, both are null, or they agree in length and in
+        /// every byte; the first difference ends the comparison.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ShowMap()
         {        
             // ResultInfo becomes the ProcessStartInfo file name, so it must name something the
